The highlighted artefact slot is only right at the moment the selection is set. If a slot is filled or emptied afterwards, the highlight is not re-evaluated, so it can stay on the wrong artefact or be missing from the chosen one. The row should keep highlighting the chosen artefact whenever slots are refilled, in any call order. Owners also need an explicit way to select nothing.

SetSelectedSlot makes a single pass over the slots, comparing each DescID with the argument, and then forgets the argument. SetActiveSlot and SetEmptySlot only forward to the slot view at the index and never touch IsSelected. The highlight is therefore tied to whatever the slots held during that pass. The owner has to remember to select again after every refill, and a selection made before the row is filled is lost. There is also no direct way to select nothing: the caller must pass an ID that it knows no slot carries.

Take two slots holding 12 and 15, with SetSelectedSlot(15) called, so index 1 is highlighted. The owner then puts 15 at index 0 and 12 at index 1. Today nothing in this view updates IsSelected, so unless the slot view resets it by itself, the highlight stays at index 1, now on artefact 12. With the selection remembered, filling index 0 with 15 selects it and filling index 1 with 12 deselects it. Likewise, SetSelectedSlot(15) followed by the first SetActiveSlot with 15 highlights that slot, where today this view does nothing for it.

I keep the chosen ID in the view as a nullable short and re-evaluate a slot right after it is filled or emptied. Storing an index would be simpler, but selection here is by DescID, and an index would go wrong in exactly the swap above. A sentinel such as 0 or -1 would be risky, because I do not know which value an empty slot reports; null equals no DescID, so it can safely mean that nothing is selected. Asking owners to call SetSelectedSlot again would leave the ordering trap in place.

The matching rule itself stays: every slot with the ID is selected, so duplicates still light up together. An emptied slot goes through the same comparison, using whatever DescID it has after SetEmpty, which is what a fresh SetSelectedSlot call would do. The visible difference for callers is that a selection now lasts until it is replaced or cleared, including across a change of slot count once the new slots are filled. The widget that shows and hides this view probably selects again when its content changes, but that should be checked, since hiding does not drop the remembered ID. If no selection was ever made, filling a slot sets IsSelected to false, which also removes any highlight left on a reused slot view.

Tests should pin down the swap of 12 and 15, selecting before filling, two slots sharing an ID, and clearing followed by a refill with the formerly chosen ID, which must stay unhighlighted. It is also worth confirming that the IsSelected setter on the slot view is harmless when it receives the value it already has, because refills will now assign it more often.

@@ -33,6 +33,9 @@
 
 		public SlotClickEventHandler OnSlotClicked;
 
+		// Null means that nothing is selected. It is kept here so that refilled slots can be matched.
+		private short? selectedDescID;
+
 		/// <summary>
 		/// The getter is private. The setter rebuilds only when the count changes, so setting the
 		/// same count keeps the current slots and their contents.
@@ -60,24 +63,48 @@
 		/// </summary>
 		public void SetActiveSlot(int index, Sprite icon, bool isSpark, int level, short descID)
 		{
-			artefactSlotViews[index].SetActive(icon, isSpark, level, descID);
+			ArtefactSlotView artefactSlotView = artefactSlotViews[index];
+			artefactSlotView.SetActive(icon, isSpark, level, descID);
+			UpdateSelection(artefactSlotView);
 		}
 
 		public void SetEmptySlot(int index, int level, bool isSpark, bool isCurrent)
 		{
-			artefactSlotViews[index].SetEmpty(level, isSpark, isCurrent);
+			ArtefactSlotView artefactSlotView = artefactSlotViews[index];
+			artefactSlotView.SetEmpty(level, isSpark, isCurrent);
+			UpdateSelection(artefactSlotView);
 		}
 
 		/// <summary>
 		/// Selects every slot whose DescID matches and deselects all others. If two slots share the
-		/// ID, both are selected.
+		/// ID, both are selected. The ID is remembered and applied to slots that are filled later.
 		/// </summary>
 		public void SetSelectedSlot(short descID)
 		{
-			foreach (ArtefactSlotView artefactSlotView in artefactSlotViews)
-			{
-				artefactSlotView.IsSelected = artefactSlotView.DescID == descID;
-			}
+			selectedDescID = descID;
+			UpdateAllSelections();
+		}
+
+		/// <summary>
+		/// Deselects every slot and forgets the remembered ID.
+		/// </summary>
+		public void ClearSelectedSlot()
+		{
+			selectedDescID = null;
+			UpdateAllSelections();
+		}
+
+		private void UpdateAllSelections()
+		{
+			foreach (ArtefactSlotView artefactSlotView in artefactSlotViews)
+			{
+				UpdateSelection(artefactSlotView);
+			}
+		}
+
+		private void UpdateSelection(ArtefactSlotView artefactSlotView)
+		{
+			artefactSlotView.IsSelected = artefactSlotView.DescID == selectedDescID;
 		}
 
 		/// <summary>
